The round flask gives the player almost no feedback. It pulses green once it is full. Otherwise it only moves the slime image, so nobody can read how far a skill has been filled or how many points it holds against what it needs. A worse case is when the shared pool runs dry in the middle of a pour. The flask simply stops, and it looks the same as a flask that was never connected. The flask should be able to show its fill and its points as readable text. It should also look visibly different while it is waiting for points. Designers should be able to tune the full-pulse colour.

Today the only visual state the flask has is a binary one. At the top of Update, if IsFull holds, both slime images are lerped between originalColor and a hard-coded Color.green using Mathf.PingPong on Time.unscaledTime. Otherwise both are reset to originalColor. Everything else the player can learn comes from the slime image's local y position, which is the fill level itself, running from -40 to 58. That position is a graphic and not a number. A player cannot tell from it whether a skill is a third or a half filled, and cannot tell how many points went in.

The gap that bothers me most is the starved state. The pour branch runs only when isConnectedToSource is set, UnlockableSkill.RemainingAquiredPoints is above zero and the flask is not full. When the pool hits zero the else branch sets "isPouring" to false, and the colour stays at originalColor. A connected flask with no points left therefore looks identical to a disconnected half-filled one. Yet the player's next action is completely different in the two cases: earn more points, or connect the flask.

I want three things from one change. The first is an optional text label showing the fill percentage and the skill's points against its requirement. The second is a dimmed tint while the flask is connected and not full, but the pool is empty. The third is a designer-tunable full-pulse colour instead of the literal Color.green. The label and colours are public serialized fields, so they can be wired in the inspector. The label field may be left empty, and then no text is drawn. Flasks built in code with AddComponent and nothing else assigned must keep working, so a null label is simply skipped.

Rather than keep the colour logic at the top of Update, I move it into one private method that runs at the very end of Update, after the pour step and the show/hide of slimeImage. There are two reasons. The label must reflect the SlimeLength and CurrentPoints produced by this frame's pour, not last frame's. Also, IsFull is now read after the fill has been applied, so the pulse begins on the same frame the flask tops out instead of one frame later. Nothing about the pour itself changes. The "isPouring" flag, the partial-pour arithmetic and the transfer of points from RemainingAquiredPoints to CurrentPoints stay as they are.

The waiting state gets its own private property. It is true when isConnectedToSource is set, the flask is not full, and RemainingAquiredPoints is at or below zero. I compare with <= 0 on purpose, because it is the exact negation of the > 0 test in the pour branch for a connected, non-full flask. The two can never both be true, so the flask is always either pouring or visibly waiting. A flask not connected since its last Drain is neither, because isConnectedToSource is false until IsConnectedToSource first succeeds and again after Drain.

For the tint I lerp halfway from originalColor toward a public waitingForPointsTint, which defaults to grey. I do not replace the colour outright, because the slime should still read as the same slime, only dulled. The full pulse keeps its PingPong on unscaled time, so it still runs with timeScale at 0. Only the target colour becomes the public fullPulseColor field, defaulting to Color.green, so the out-of-the-box look is unchanged.

The label text is the fill fraction followed by the points. The fraction is (SlimeLength - SLIMEEMPTYVALUE) / SLIMEFULLEMPTYDIFFERENCE, clamped with Mathf.Clamp01. The clamp matters because the SlimeLength setter only clamps the upper bound, so a value below -40 can be stored and would otherwise give a negative percentage. I floor the percentage rather than round it, so a flask one partial step short never claims 100%. Full really is 100%: the setter caps the value at slimeImageMaxLength, which Start sets to 58, and (58 + 40) / 98 is exactly 1.

Take a flask restored from a saved 10 whose skill has requiredPoints 196. Under the present lines it shows the image at y = 10 with originalColor and nothing else. Under the new lines the fraction is 50 / 98, about 0.51, and the label reads "51% (100 / 196)", if the skill holds the 100 points that 50 two-point steps would have cost. An empty flask at -40 reads "0% (0 / 196)". A full one at 58 reads "100% (196 / 196)" while it pulses.

Now take a connected flask at y = 0 when the pool is exactly 0. The present lines clear "isPouring" and leave the slime at originalColor. The new lines also clear "isPouring", since that branch is untouched. In addition they dim the slime halfway toward grey and append a second line, taken from a public waitingForPointsText field that defaults to "No points left", to the label. The text lives in a field so it can be reworded or localised per scene without touching code.

The points are formatted with "0.#". A partial pour can leave CurrentPoints fractional: with 0.5 points left, the existing partial-pour code spends exactly 0.5, so a fractional value really can appear. One decimal keeps that honest without cluttering the label. requiredPoints is printed as it stands.

Drain also needs to refresh the label. It is called from outside Update: from Start for a new entry, and probably from other slime-flow code when a chain is emptied. It resets SlimeLength to -40, zeroes CurrentPoints and clears isConnectedToSource. A label left showing the old percentage until the next Update would contradict the image for a frame, and a disabled flask would not be updated at all. Drain only calls the label refresh and not the colour refresh. The colour refresh needs the wave images looked up in Start, and Drain can run before they exist. The label refresh touches only fillLabel and associatedUnlockableSkill, and the latter is set in Awake.

The header comment currently says Update pulses the colour when full and adds one fill unit per frame. That would become incomplete, so I rewrite it to describe the order: pour, then pulse, dim or label. The PingPong comment moves with the code it explains and stays accurate.

Existing code that builds a flask with AddComponent, sets pouringSlime and checks IsFull or the "isPouring" flag is unaffected. The new fields default to a null label and the two colours, and the animator handling is not touched. A test should pin a few things down. A null label must not throw. A connected flask with RemainingAquiredPoints at 0 and SlimeLength below 58 must report the waiting tint rather than originalColor. A label on a flask at SlimeLength 10 must start with "51%". A label after Drain must read "0%". A full flask's percentage must be 100 and never more, even if something tries to set SlimeLength above 58.

@@ -2,8 +2,9 @@
  * Round flask in the slime UI that fills while connected to a source, spending the shared pool of
  * acquired points on the skill whose name matches this GameObject. Awake links the skill and wires
  * parent and child connections. Start restores the saved fill level or registers an empty entry.
- * Update pulses the colour when full and adds one fill unit per frame while the pour animation
- * plays. OnDisable saves the level. The fill level doubles as the slime image's local y position,
+ * Update adds one fill unit per frame while the pour animation plays, then pulses the colour when
+ * full, dims it while connected but out of points, and writes the fill to an optional label.
+ * OnDisable saves the level. The fill level doubles as the slime image's local y position,
  * running from -40 (empty) to 58 (full).
  */
 using UnityEngine;
@@ -25,6 +26,24 @@
 	private Image slimeWavingUIImage;
 	private Image slimeWavingUIImageBelow;
 	Color originalColor;
+	/// <summary>
+	/// Optional label showing the fill percentage and the skill's points against its requirement.
+	/// Left empty, no text is drawn.
+	/// </summary>
+	public Text fillLabel;
+	/// <summary>
+	/// Colour the slime pulses towards once the flask is full.
+	/// </summary>
+	public Color fullPulseColor = Color.green;
+	/// <summary>
+	/// Tint the slime is dimmed halfway towards while connected and not full but no acquired
+	/// points remain to pour.
+	/// </summary>
+	public Color waitingForPointsTint = Color.gray;
+	/// <summary>
+	/// Second label line shown while the flask is waiting for points.
+	/// </summary>
+	public string waitingForPointsText = "No points left";
 
 	void Awake() {
 		// Unknown names fall back to "dummySkill", which has to exist in allUnlockableSkills.
@@ -96,16 +115,6 @@
 	}
 
 	void Update () {
-		if(IsFull){
-			// PingPong on unscaled time goes 0→1→0 every 2 s, so the pulse keeps running even when
-			// timeScale is 0.
-			Color pulseColor = Color.Lerp(originalColor, Color.green, Mathf.PingPong(Time.unscaledTime, 1));
-			slimeWavingUIImage.color = pulseColor;
-			slimeWavingUIImageBelow.color = pulseColor;
-		} else {
-			slimeWavingUIImage.color = originalColor;
-			slimeWavingUIImageBelow.color = originalColor;
-		}
 		// The flag stays set until Drain clears it, even if IsConnectedToSource later returns
 		// false.
 		if (!isConnectedToSource && IsConnectedToSource()) {
@@ -143,6 +152,46 @@
 		}else{
 			slimeImage.SetActive(true);
 		}
+		// Runs after the pour so colour and label match this frame's fill.
+		RefreshAppearance();
+	}
+
+	/// <summary>
+	/// Connected and not full, but the shared pool is empty. This is the exact opposite of the
+	/// pour condition for a connected, non-full flask, so such a flask is either pouring or waiting.
+	/// </summary>
+	private bool IsWaitingForPoints {
+		get { return isConnectedToSource && !IsFull && UnlockableSkill.RemainingAquiredPoints <= 0; }
+	}
+
+	private void RefreshAppearance() {
+		Color slimeColor = originalColor;
+		if(IsFull){
+			// PingPong on unscaled time goes 0→1→0 every 2 s, so the pulse keeps running even when
+			// timeScale is 0.
+			slimeColor = Color.Lerp(originalColor, fullPulseColor, Mathf.PingPong(Time.unscaledTime, 1));
+		} else if(IsWaitingForPoints){
+			// Dimmed halfway so the slime keeps its own colour but reads as stalled.
+			slimeColor = Color.Lerp(originalColor, waitingForPointsTint, 0.5f);
+		}
+		slimeWavingUIImage.color = slimeColor;
+		slimeWavingUIImageBelow.color = slimeColor;
+		RefreshFillLabel();
+	}
+
+	private void RefreshFillLabel() {
+		if(fillLabel == null){
+			return;
+		}
+		// Values below -40 can be stored, so the fraction is clamped. Flooring keeps a flask one
+		// partial step short from showing 100%.
+		float filled = Mathf.Clamp01((SlimeLength - SLIMEEMPTYVALUE) / SLIMEFULLEMPTYDIFFERENCE);
+		int percent = Mathf.FloorToInt(filled * 100f);
+		string text = string.Format("{0}% ({1:0.#} / {2})", percent, associatedUnlockableSkill.CurrentPoints, associatedUnlockableSkill.requiredPoints);
+		if(IsWaitingForPoints){
+			text += "\n" + waitingForPointsText;
+		}
+		fillLabel.text = text;
 	}
 
 	public void OnDisable() {
@@ -162,6 +211,8 @@
 		slimeImage.transform.localPosition = new Vector2(slimeImage.transform.localPosition.x, SLIMEEMPTYVALUE);
 		associatedUnlockableSkill.CurrentPoints = 0;
 		isConnectedToSource = false;
+		// Drain can run outside Update, so the label is brought in line with the empty flask here.
+		RefreshFillLabel();
 	}
 
 	public override float SlimeLength {
